When a mail image or attachment cannot be loaded and there is no content to send, the request fails inside the response code with an unrelated server error. That looks like a crash, not a missing file. Such requests should be answered as not found, with a message naming the image or the mail and attachment asked for. Files that do load must download as they do today.

Both file actions take the PageFileReturn that FileLogic gives them and pass its buffer, mime and filedownloadname straight to File. Neither looks at whether there is anything to send. If the object itself is null, reading itmes.buffer raises a NullReferenceException. If the object is there but its buffer is null, the MVC file result refuses the null content with an argument exception. Either way the client gets a generic 500, and the exception text says nothing about which file was wanted. I still have to check how FileLogic reports a missing file, but a null object or a null buffer is the probable form, and the present lines handle neither.

The right answer is a 404. Both actions are declared to return FileResult, so I can't return an HttpNotFoundResult without widening the signature, and anything that calls these actions as FileResult methods would then stop compiling. Throwing an HttpException with status 404 keeps the signatures and lets ASP.NET produce the status. It is also in System.Web, so nothing new has to be imported. I don't want to wrap the lookups in a catch-all that turns every failure into a 404: a database or disk fault is a real server error and should stay one.

The check and the final File call are the same for both actions, so they belong in one private method, which MVC does not expose as a route. Each action supplies its own message, because the identifiers differ: an image is asked for by type and id, an attachment by mail id and attachment id. The comment about the Content-Disposition header moves along with the File call it explains.

Take download with id 7 and attachment_id 3, where the lookup gives null. Today that ends in a NullReferenceException; afterwards it is a 404 saying "Mail attachment not found (mail: 7, attachment: 3)." For embed_img with type "inline" and id "42" and a null buffer, today's argument exception becomes a 404 saying "Mail image not found (type: inline, id: 42)." When the buffer holds bytes, the same three values reach File as before.

An empty buffer is not a missing one. A zero-length attachment is a legitimate file, so I test only for null and let it download as an empty file. Tests should pin down four cases: a null result, a null buffer, an empty buffer and a normal file. The first two should check both the 404 code on the HttpException and the identifiers in its message; the last two should check that content, type and download name come through untouched. If the base controller has its own exception handling, it is worth confirming that it lets the 404 status through.

@@ -307,9 +307,8 @@
             FileLogic logic = new FileLogic();
             logic.user = this.GetCurrentUser();
             PageFileReturn itmes = logic.GetFile(type, id);
-            // Because a download name is given, File sends the bytes with a Content-Disposition
-            // attachment header using itmes.filedownloadname and itmes.mime.
-            return File(itmes.buffer, itmes.mime, itmes.filedownloadname);
+            string missing = string.Format("Mail image not found (type: {0}, id: {1}).", type, id);
+            return SendMailFile(itmes, missing);
         }
 
         public FileResult downloadapp(int id,int attachment_id)
@@ -330,7 +329,27 @@
             // The mail id and the attachment id are both passed on to GetAttachmentFile, which
             // looks up the attachment file.
             PageFileReturn itmes = logic.GetAttachmentFile(id, attachment_id);
-            return File(itmes.buffer, itmes.mime, itmes.filedownloadname);
+            string missing = string.Format("Mail attachment not found (mail: {0}, attachment: {1}).", id, attachment_id);
+            return SendMailFile(itmes, missing);
+        }
+
+        /// <summary>
+        /// Builds the file response for embed_img and download. When there is no content to send,
+        /// the request ends with a 404 that carries missingMessage.
+        /// </summary>
+        private FileResult SendMailFile(PageFileReturn file, string missingMessage)
+        {
+            // Only null counts as missing. An empty buffer is a real zero-length file and is
+            // still sent.
+            if (file == null || file.buffer == null)
+            {
+                // The actions return FileResult, so the 404 is raised as an HttpException
+                // instead of being returned as a result.
+                throw new HttpException(404, missingMessage);
+            }
+            // Because a download name is given, File sends the bytes with a Content-Disposition
+            // attachment header using file.filedownloadname and file.mime.
+            return File(file.buffer, file.mime, file.filedownloadname);
         }
 
         //将候选人添加到人才库
